Preparing a function for compilation currently changes the program while it is still being inspected. If the call graph turns out to contain something unsupported, such as an inline function, the exception arrives after some computed-constant arguments have already been replaced by plain buffers. The record of those constants is stranded in a half-filled tool, so compiling another function that shares the affected calls can no longer tell that they held constants. A traversal that fails on unsupported content should leave the program and the tool's collected results untouched. Successful traversals must give the same results as today.

The traversal does two jobs at once. It collects the buffers that need storage, and it rewrites the program: when a call argument holds a `ComputedConstant`, the constant is recorded, its buffer goes into `Allocated`, and `arg.Value` is overwritten on the spot together with the entry in the call's parser context. Only after that does the walk look at what the call targets, and only later does it reach the next statement.

That order is the root of the trouble, because the walk can refuse its input. An inline function throws `NotSupportedException`, and a statement that is neither a call nor a loop throws `ArgumentOutOfRangeException`. Both can happen deep in the graph, long after earlier arguments were swapped. The swap is one-way: the argument then holds an ordinary buffer, and nothing on it says that it used to be a computed constant.

Take a function `Main` whose body calls `G` and then an inline function, where `G` contains a call with a constant `c` as its argument. Today the walk enters `G`, puts `c` into `ComputedConstants`, sets the argument to `c.Buffer`, returns to `Main` and throws. `Compiler` creates a new `BufferTool` for its traversal and reads `Allocated` and `ComputedConstants` afterwards, so the set that contains `c` is probably lost along with the exception.

Now suppose another function, `Other`, calls the same `G` and nothing unsupported, and it is compiled next. The argument inside `G` is already a plain buffer, so the first branch matches, `Allocated` receives that buffer's `SourceBuffer`, and `ComputedConstants` stays empty. Storage is reserved, but the constant is no longer reported. The compiler probably uses that second set to emit the computation that fills the buffer, in which case the generated code would read memory nobody wrote. That is a quiet failure caused by an earlier, loud one.

I want the walk to be purely an inspection, with all effects held back until it has finished. Each call to `Traverse` gets its own `Walk` object that gathers visited functions, buffers, constants and the pending swaps. `Collect` fills it recursively. Only when `Collect` returns normally does `Traverse` merge the findings into the public sets and run the swaps. With the example above, the first attempt still throws `NotSupportedException`, but the argument in `G` still holds `c`. Traversing `Other` then records `c`, adds `c.Buffer` and performs the swap.

The obvious alternative is to keep swapping during the walk and undo the swaps when an exception passes through. That needs the earlier value of the parser context entry as well as that of the argument, and the present code only ever writes to the context. I could assume that the entry held the same constant, but that is a guess about state this class does not own. Not writing until the walk succeeds needs no such assumption. A separate validation pass before the real one would also work, yet it would duplicate the whole statement switch and the two copies would have to be kept in step.

The pending swaps are stored as actions, created in the same branch that recognises the constant. This keeps the decision about which arguments are rewritten in exactly one place, and the argument and its context entry are still written one after the other from the same buffer. The loop variable and the pattern variables are fresh for each iteration, so each action refers to its own argument and constant.

The tool's own state deserves the same care as the program. If `_done` were still filled during the walk, a second `Traverse` on the same instance after a failure would skip functions whose findings had been thrown away. So the functions visited by the current walk live in `Visited`, and `_done` only learns about them once the walk has finished. `Collect` consults both: `_done` stops re-entry into functions from earlier successful walks, and `Visited` ends recursion and repeated calls within the current one.

Order is worth preserving too, since `Compiler` loops over both sets and may well lay out storage in that sequence. I therefore collect buffers and constants in lists, in the order in which they are met, and merge them with `UnionWith`, which adds them in list order and drops duplicates just as repeated `Add` calls do. Parameter buffers still follow the buffers of the function body. For a successful walk from a fresh tool, the sets are populated in the same sequence as before.

One timing difference remains inside a successful walk. Until now the parser context already held the buffer when the callee's body was being walked; with the swap held back, it still holds its earlier value at that point. `Collect` reads argument values, iterator sources and parameter assignments directly and never asks the context for anything, so this should not matter. It would matter only if one of those properties looked itself up in the context lazily, which is unlikely for a value with a setter but has to be checked in the object model. If the same argument is met twice in one walk, two identical swaps are queued, and the second merely repeats the first.

There are two limits I accept. The guarantee covers failures during the walk, not an exception from `SetValue` while the swaps run; merging the findings before the swaps at least keeps the constants recorded on the tool in that case. And after a successful traversal the arguments are plain buffers, as they are today, so a later traversal with a fresh tool still sees no constants there. Changing that would alter what later stages receive, which is a different decision.

A test should build the `Main` and `G` case, assert that `NotSupportedException` is still thrown, that the argument still holds the constant, and that `Allocated` and `ComputedConstants` are both empty. It should then traverse `Other` and expect `c` to be reported, its buffer to be allocated and the argument to hold that buffer. An unsupported statement after a constant argument deserves the same check with `ArgumentOutOfRangeException`. A recursive function with a constant argument should confirm that the walk ends and that the swap still takes place.

@@ -1,8 +1,9 @@
 /*
  * Walks the call graph from a function and collects every buffer the generated code needs storage
  * for: the source buffers of array-buffer call arguments, the sources of loop iterators and the
- * buffers of assigned parameters. Computed-constant arguments are recorded and swapped in place
- * for their backing buffer, so later stages see a plain buffer. Each dynamic function is visited
+ * buffers of assigned parameters. Computed-constant arguments are recorded and, once the whole
+ * graph has been walked, swapped for their backing buffer, so later stages see a plain buffer. A
+ * walk that throws changes neither the program nor the tool. Each dynamic function is visited
  * once, so a repeated or recursive call ends the walk.
  */
 using System;
@@ -16,14 +17,13 @@
     public class BufferTool
     {
         /// <summary>
-        /// Functions already visited; when Add returns false, Traverse stops re-entering that
-        /// function.
+        /// Functions visited by finished walks; Collect does not enter them again.
         /// </summary>
         private readonly HashSet<DynamicFunction> _done;
 
         /// <summary>
-        /// Filled by Traverse and read by the caller afterwards; as a set it drops buffers that
-        /// several calls share.
+        /// Filled by Traverse once a walk has finished and read by the caller afterwards; as a
+        /// set it drops buffers that several calls share.
         /// </summary>
         public readonly HashSet<IArrayBuffer> Allocated;
         public readonly HashSet<ComputedConstant> ComputedConstants;
@@ -37,11 +37,26 @@
 
         public void Traverse(DynamicFunction function)
         {
-            if (!_done.Add(function))
+            // Collect may throw on unsupported content, so nothing is published or rewritten
+            // until it has returned.
+            var walk = new Walk();
+            Collect(function, walk);
+
+            _done.UnionWith(walk.Visited);
+            Allocated.UnionWith(walk.Buffers);
+            ComputedConstants.UnionWith(walk.Constants);
+
+            foreach (var swap in walk.Swaps)
+                swap();
+        }
+
+        private void Collect(DynamicFunction function, Walk walk)
+        {
+            if (_done.Contains(function) || !walk.Visited.Add(function))
                 return;
 
             foreach (var statement in function.Body)
-                Traverse(statement);
+                Collect(statement, walk);
 
             // Parameters are handled after the body, and only those with an Assignment add a
             // buffer.
@@ -49,12 +64,12 @@
             {
                 if (parameter.Assignment != null)
                 {
-                    Allocated.Add(parameter.Assignment.SourceBuffer);
+                    walk.Buffers.Add(parameter.Assignment.SourceBuffer);
                 }
             }
         }
 
-        private void Traverse(IStatement statement)
+        private void Collect(IStatement statement, Walk walk)
         {
             switch (statement)
             {
@@ -62,28 +77,31 @@
                     foreach (var arg in call.Arguments)
                     {
                         if (arg.Value is IArrayBuffer buffer)
-                            Allocated.Add(buffer.SourceBuffer);
+                            walk.Buffers.Add(buffer.SourceBuffer);
                         else if (arg.Value is ComputedConstant constant)
                         {
-                            ComputedConstants.Add(constant);
+                            walk.Constants.Add(constant);
+                            walk.Buffers.Add(constant.Buffer);
 
-                            Allocated.Add(constant.Buffer);
                             // The argument and the call's parser context are rewritten together,
                             // so both point at the same buffer.
-                            arg.Value = constant.Buffer;
-                            call.ParserContext.SetValue(arg.Name, arg.Value);
+                            walk.Swaps.Add(() =>
+                            {
+                                arg.Value = constant.Buffer;
+                                call.ParserContext.SetValue(arg.Name, arg.Value);
+                            });
                         }
                     }
 
                     switch (call.Function)
                     {
                         case DynamicFunction dynamicFunction:
-                            Traverse(dynamicFunction);
+                            Collect(dynamicFunction, walk);
                             break;
                         case ExternalFunction _:
                             break;
                         // External functions have no body to walk; an inline function aborts the
-                        // whole traversal.
+                        // whole walk, before any argument is swapped.
                         case InlineFunction _:
                             throw new NotSupportedException();
                         default:
@@ -93,16 +111,33 @@
                 case LoopStatement loop:
                     foreach (var it in loop.Iterators)
                     {
-                        Allocated.Add(it.Source);
+                        walk.Buffers.Add(it.Source);
                     }
 
                     foreach (var body in loop.Body)
-                        Traverse(body);
+                        Collect(body, walk);
                     break;
                 // Only calls and loops are accepted as statements.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(statement));
             }
         }
+
+        /// <summary>
+        /// Findings of a single Traverse call, held back until the whole graph has been walked.
+        /// </summary>
+        private sealed class Walk
+        {
+            public readonly HashSet<DynamicFunction> Visited = new HashSet<DynamicFunction>();
+
+            // Lists keep the order in which the walk meets the buffers and constants.
+            public readonly List<IArrayBuffer> Buffers = new List<IArrayBuffer>();
+            public readonly List<ComputedConstant> Constants = new List<ComputedConstant>();
+
+            /// <summary>
+            /// Each entry replaces one computed-constant argument by its backing buffer.
+            /// </summary>
+            public readonly List<Action> Swaps = new List<Action>();
+        }
     }
 }
